A library body that stops decompressing partway is accepted as if it were complete, so the loaded library is silently short and saving it overwrites the user's good data. Saving has the mirror problem: if compression fails, a block of zero bytes is stored in place of the library. Loading should fail with an IOException when the body cannot be fully decompressed because of an error, and saving should fail the same way before anything is written to the output. Bodies that are simply not compressed must still load, and the existing public decompression call must keep its results.

The weakness is in how read interprets what inflate gives back. It looks only at the array: if it is non-null and longer than zero, the body counts as compressed and the array becomes the library contents. Inside the chunk loop, any exception from src.Read is caught and turned into a count of 0, which is also how a normal end of stream looks. A body that breaks halfway therefore comes out as a shorter array with no sign that anything went wrong, and read has no means of noticing.

Suppose the first two calls to src.Read each fill a 1024-byte chunk and the third throws. Under the present lines inflate returns 2048 bytes, isCompressed is true, and read hands back those 2048 bytes as the whole body. With the new lines the third call records its exception, because output already exists, and read logs the problem and throws an IOException carrying the original exception. The user sees a failed load instead of a library that has lost its tail and may then be saved over the real one.

There is a second route to a wrong load. When something outside the chunk read throws, for instance a memory allocation, inflate logs it and returns null. The present test in read treats null like an empty array, so the still-compressed bytes are kept and marked as uncompressed. That is a failure to inflate, not evidence about the format, so it has to take the same IOException path. Once it does, null can no longer reach the isCompressed test, and the test shrinks to a length check.

What must survive is the body that is not zlib data at all. There src.Read fails on its first call with nothing produced, and the empty array is the signal that the bytes should be kept as decrypted. So I cannot treat every read error as damage. The dividing line I use is whether compstm already holds output: an error after some output means the data really was inflating, while an error before any output keeps today's meaning. This leaves one gap, since a compressed body damaged inside its very first chunk still looks like an uncompressed one. Judging that by the leading bytes would mean guessing about raw bodies that happen to resemble a zlib header, and I prefer not to reject files on a guess.

Making inflate itself throw would be shorter, but it is public and static, and other code may probably call it and depend on the lenient result. I therefore keep inflate(byte[]) with exactly the results it has, and move the work into a private overload that also reports the failure through an out parameter. Only read uses the report. An out Exception suits this better than a bool, because the cause can be passed on as the inner exception.

On the save side, deflate starts with an array of orig.Length zero bytes and returns it if an exception occurs before the compressed bytes are assigned. For a 300000-byte library that means 300000 zero bytes go back to write, which cannot tell them from real output and carries on. With the new lines result starts as null, and the catch block throws an IOException with the cause inside whenever result is still null.

I keep the condition on result instead of always throwing. The streams in deflate are disposed after result has been assigned, so an exception during closing arrives when the compressed bytes are already complete. Today such a fault is logged and the good array is returned, and failing a save for it would be a regression. The same reasoning applies to the outer catch in the private inflate, which reports a failure only if no result exists.

In write, deflate runs at the top, before any header field is emitted, so a failure leaves the writer untouched. The writer is then also left open, whereas today a failed compression still ends with it closed. I leave it with whoever passed it in and say so in the comment. A caller that opens its target with truncation before calling write has still emptied that file, and that order remains to be checked in the code that saves. A null array passed for compression now also surfaces as this IOException instead of a NullReferenceException, which seems harmless.

Some files that open today will stop opening. If the zlib library raises an error only at the very end, say on a checksum mismatch, the contents may be intact and are rejected anyway. I accept that, since nothing in read can distinguish that case from lost data. Conversely, if the library reports a cut stream as a plain end without throwing, this does not catch it.

Tests should pin down four things: a valid compressed body round-trips, an uncompressed body still loads with compressContents false, a body of several chunks corrupted in the middle makes read throw IOException, and the public inflate on that same corrupt input still returns the partial array. The program's Library class takes the version and headerRemainder from its Hdfm, and neither is affected.

@@ -123,10 +123,18 @@
             // Decryption comes before inflation because write deflates first and encrypts
             // afterwards.
             decryptedData = Hdfm.crypt(version, data, Cipher.DECRYPT_MODE);
-            byte[] inflatedData = Hdfm.inflate(decryptedData);
-            // inflate gives an empty array (or null) for a body that is not zlib data: such a
-            // body is kept as decrypted and marked uncompressed, so write stores it the same way.
-            bool isCompressed = inflatedData != null && inflatedData.Length > 0;
+            Exception inflateFailure;
+            byte[] inflatedData = Hdfm.inflate(decryptedData, out inflateFailure);
+            // A body that starts to inflate and then breaks off is damaged; keeping only the part
+            // before the break would let write save a shortened library over the whole one.
+            if (inflateFailure != null)
+            {
+                LogMessager.Write("Body of " + data.Length + " bytes could not be inflated: " + inflateFailure.Message, LogMessager.LogMessageType.Error);
+                throw new IOException("Body of " + data.Length + " bytes could not be inflated: " + inflateFailure.Message, inflateFailure);
+            }
+            // inflate gives an empty array for a body that is not zlib data: such a body is kept
+            // as decrypted and marked uncompressed, so write stores it the same way.
+            bool isCompressed = inflatedData.Length > 0;
             if (!isCompressed)
             {
                 inflatedData = decryptedData;
@@ -226,10 +234,23 @@
 
         /// <summary>
         /// Decompresses zlib data in 1024-byte chunks and returns null if setting up or copying
-        /// throws outside the chunk read.
+        /// throws outside the chunk read. The result alone does not show whether the data was
+        /// complete; read uses the private overload for that.
         /// </summary>
         public static byte[] inflate(byte[] orig)
         {
+            Exception failure;
+            return inflate(orig, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of inflate and reports in failure why the result is incomplete. failure
+        /// is null when the data ended normally and also when the first read already failed, which
+        /// is how input that is not zlib shows itself; a null result always comes with a failure.
+        /// </summary>
+        private static byte[] inflate(byte[] orig, out Exception failure)
+        {
+            failure = null;
             byte[] result = null;
             System.IO.MemoryStream memstm = null;
             System.IO.MemoryStream compstm = null;
@@ -259,9 +280,15 @@
                     {
                         count = src.Read(buff, 0, buff.Length);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         count = 0;
+                        // With output already produced the input was zlib data, so this error
+                        // means that the rest of it is lost.
+                        if (compstm.Length > 0)
+                        {
+                            failure = ex;
+                        }
                     }
 
                     if (count <= 0) break;
@@ -279,6 +306,10 @@
             catch (System.Exception ex)
             {
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}",ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                if (result == null)
+                {
+                    failure = ex;
+                }
             }
             finally
             {
@@ -291,12 +322,12 @@
         /// <summary>
         /// Compresses with zlib at level -1, the library's default level, by pushing the whole
         /// input through ZOutputStream. finish must run before outMS.ToArray or the last block
-        /// stays buffered; if an exception is thrown it is logged and the array allocated on the
-        /// first line is returned.
+        /// stays buffered; if an exception is thrown before the compressed bytes are complete it
+        /// is logged and passed on inside an IOException, so no substitute data is ever saved.
         /// </summary>
         private static byte[] deflate(byte[] orig)
         {
-            byte[] result = new byte[orig.Length];
+            byte[] result = null;
             try
             {
                 using (MemoryStream outMS = new MemoryStream())
@@ -315,6 +346,12 @@
             catch (Exception ex)
             {
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                // An error while the streams are being closed comes after result is set and
+                // loses nothing, so only a missing result is fatal.
+                if (result == null)
+                {
+                    throw new IOException("Body could not be deflated: " + ex.Message, ex);
+                }
             }
 
             return result;
@@ -331,10 +368,12 @@
         /// <summary>
         /// The layout mirrors read: tag, header length, total length, unknown, version-length byte,
         /// version, remainder and then the encrypted body. bw is closed at the end, which also
-        /// closes its underlying stream, so callers cannot write after it.
+        /// closes its underlying stream, so callers cannot write after it. If the body cannot be
+        /// deflated, an IOException is thrown with nothing written and bw still open.
         /// </summary>
         public void write(BinaryWriter bw, byte[] dat)
         {
+            // Deflating comes before the first header field so that a failure leaves bw untouched.
             if (compressContents)
             {
                 dat = deflate(dat);
